Everything that sets one tip kind apart from another is spread through the popup: text keys, NPC picture, saved "don't show again" stat and layout group. Each lives in its own chain of state comparisons in init, setRects, drawGUI, the string setup, a separate seeding method per tip, and four toggle calls per checkbox click. Adding a tip, or changing one, means editing every chain, and they can drift apart. Each tip kind should be described once, with the popup driven by that description. What players see for the existing tips must not change.

Today the popup branches on the static iState_ wherever a tip kind matters. initStrings has one branch per state, and each branch picks title, content and subtitle keys. init picks the NPC texture with its own if-chain: jewel_npc for the island, npc_019 for both Creta states. A second chain calls one of four seeding methods, and each of those reads a different stat into bDoNotShowTipNextTime_. setRects and drawGUI each repeat the same two long state groups to choose between the plain layout and the event layout. In drawEventArea a checkbox click calls checkDoNotSeeAgain four times, once per stat, and each call compares its own state against iState_.

No single branch is wrong. The trouble is that one tip's facts sit in six places. The stat name view_creta_tip, for example, appears once in initCretaTip and again in the click handler, and nothing ties the two together. A new event tip needs a new text branch, maybe a texture branch, a new seeding method, a new toggle call, and its state added to two group conditions. Missing any one of them gives a tip that shows the wrong layout or a checkbox that never saves.

My plan is a small private description class, TipInfo. It holds whether the tip uses the event layout, the three text keys, the NPC texture name and the stat key, and a null key means the tip has no such part. A static getTipInfo switch maps each PageTipState to one description and returns null for any state without an entry. init looks this up once into a field, pTip_, and every other part of the popup reads from pTip_.

I also considered keying event-layout membership off whether a stat key is present, since today exactly the event states have one. I keep an explicit flag instead. A later tip might want the event layout without a checkbox, and setRects should not have to infer layout from a storage detail.

I also weighed a static dictionary in place of the switch. It would need a new collections import and a shared mutable table. The switch only allocates once per popup, because init calls it once, and it reads like the branches it replaces. I am not making drawGUI call getTipInfo each frame, since that would allocate a description on every repaint.

Timing matters. setRects reads the layout flag, and base.init probably lays out rects through setRects, so pTip_ has to be assigned before base.init, right after shared = this. If setRects does run with pTip_ still null, both layout branches are skipped and only the checkbox and button rects are set. That is the same as what happens today for a state in neither group, so a null pTip_ is safe everywhere it is read.

With pTip_ in place, initStrings does nothing for a null description. Otherwise it reads the title and content keys, and reads the subtitle only when a subtitle key exists. That matches today, where the ranking and friend-list branches never assign sSubtitle_. The NPC texture is loaded only when the description names one, so pNPC_ is left alone otherwise, as the old comment promised. The four seeding methods become one initCheckBox that takes a stat name and keeps the rule that exactly 1 checks the box. initTreasureTutorialTip is not part of this group, and I leave it exactly as it is.

checkDoNotSeeAgain loses its state parameter. Its only job was to filter out three of the four calls, and with one call carrying the current tip's stat key the comparison against iState_ has nothing left to filter. The toggle rules stay as they are: 1 becomes 0 and clears the flag, 0 becomes 1 and sets it, and any other stored value changes neither. drawEventArea only runs for event-layout tips, and every event entry in the switch has a stat key, so the single call always has a real stat to toggle.

Take eCretaEvent. Today init loads npc_019, calls initCretaTip, which reads view_creta_tip, and uses the creta_event_* texts. A click runs four toggles, and only the view_creta_tip one acts because only its state matches. After the change, getTipInfo returns the event layout, the same three creta_event keys, npc_019 and view_creta_tip. With the stat at 1 the box starts checked, and a click stores 0 and clears the check, exactly as before. With the stat at 2 the box starts unchecked and a click changes nothing, also as before. eCretaLowLevel gets the same keys and texture but view_lowcreta_tip, which preserves the separate saving the two Creta states have today.

eHardLevel is worth a careful look. Today no branch loads an NPC texture for it, so drawEventArea draws rNPC_ with whatever pNPC_ holds. Its description names no texture, so that stays exactly the same. Quietly adding a picture would be a visible change nobody asked for.

One behaviour does change in a way a caller could notice. Today setRects and drawGUI read iState_ again each time they run. If something assigned iState_ while the popup was open, the layout would switch under strings that init had already chosen for the old state. After the change, the popup reads iState_ once in init, and changing it while the popup is open has no effect until the next init. Callers set iState_ just before showing the popup, from the loading scene and the player manager, so they keep getting what they get today. I am rewriting the doc comment on iState_ to say it is read once, because the old claim that init, setRects and drawGUI all branch on it would become false. The drawGUI comment about states outside both groups needs the same kind of fix, since the fallback is now a state with no description.

Nothing stored changes. Every stat name and every text key carries over character for character, so saved checkbox values and localisation tables remain valid. The rect values in setRects are untouched, and only the conditions that guard them change.

A test should go through each of the six states and check the title, content and subtitle keys, the NPC texture name (none for eRanking, eFriendList and eHardLevel) and the stat key. It should toggle each event tip's stat from 0, from 1 and from some other value such as 2, and check that only that tip's stat moves. It should also confirm that the two Creta states share texts but not stats, and that a state with no entry leaves the strings null and draws only the outline and the confirm button.

@@ -15,9 +15,37 @@
 
 	/// <summary>
 	/// Static, so every instance reads the same value, and it must be set before init runs because
-	/// init, setRects and drawGUI all branch on it; it defaults to eRanking.
+	/// init looks up the tip's description from it once; setRects and drawGUI then use that
+	/// description, so changing it while the popup is open has no effect. It defaults to eRanking.
 	/// </summary>
 	public static PageTipState iState_ = PageTipState.eRanking;
+
+	/// <summary>
+	/// Everything that differs between tip kinds. bEventLayout_ selects the layout with the NPC,
+	/// subtitle and checkbox; a null key means the tip has no such part.
+	/// </summary>
+	class TipInfo {
+		public bool bEventLayout_;
+		public string sTitleKey_;
+		public string sContentKey_;
+		public string sSubtitleKey_;
+		public string sNPCTexture_;
+		public string sStatKey_;
+
+		public TipInfo(bool bEventLayout, string sTitleKey, string sContentKey, string sSubtitleKey, string sNPCTexture, string sStatKey) {
+			bEventLayout_ = bEventLayout;
+			sTitleKey_ = sTitleKey;
+			sContentKey_ = sContentKey;
+			sSubtitleKey_ = sSubtitleKey;
+			sNPCTexture_ = sNPCTexture;
+			sStatKey_ = sStatKey;
+		}
+	}
+
+	/// <summary>
+	/// The description of the tip being shown, or null for a state with no entry in getTipInfo.
+	/// </summary>
+	TipInfo pTip_ = null;
 
 	Rect rScrollRect_;
 	Rect rScrollArea_;
@@ -56,6 +84,8 @@
 	public override void init (SceneID iID)
 	{
 		shared = this;
+		// Looked up before base.init, since setRects reads it and may run from there.
+		pTip_ = getTipInfo(iState_);
 		base.init (iID);
 
 		SFXManager.shared.play(SFXKey.eMenuPopup);
@@ -70,22 +100,14 @@
 		pContentBG_ = getTexStyle("img_mapinfo_bg", new RectOffset(10, 10, 10, 10));
 		pContent_ = getFontStyle("Nanum", 20, GUIManager.ColorFromHex("333333ff"), TextAnchor.UpperLeft, true);
 
-		// Only the island and Creta states load an NPC texture; other states leave pNPC_ as it is.
-		if(iState_ == PageTipState.eTreasureIsland)
-			pNPC_ = getTexture("jewel_npc");
-		else if(iState_ == PageTipState.eCretaLowLevel || iState_ == PageTipState.eCretaEvent)
-			pNPC_ = getTexture("npc_019");
-
-		// Seeds the checkbox flag from the saved stat; ranking and friend-list tips have no
-		// checkbox and skip this.
-		if(iState_ == PageTipState.eTreasureIsland)
-			initIslandTip ();
-		else if(iState_ == PageTipState.eHardLevel)
-			initHardLevelTip();
-		else if(iState_ == PageTipState.eCretaEvent)
-			initCretaTip();
-		else if(iState_ == PageTipState.eCretaLowLevel)
-			initLowLevelCretaTip();
+		// Only tips that name an NPC texture load one; other tips leave pNPC_ as it is.
+		if(pTip_ != null && pTip_.sNPCTexture_ != null)
+			pNPC_ = getTexture(pTip_.sNPCTexture_);
+
+		// Seeds the checkbox flag from the saved stat; tips without a stat have no checkbox and
+		// skip this.
+		if(pTip_ != null && pTip_.sStatKey_ != null)
+			initCheckBox(pTip_.sStatKey_);
 
 		pCheckBox_ = getTexture("thum_title_selectbox");
 		pCheck_ = getTexture("thum_title_select");
@@ -106,7 +128,7 @@
 	{
 		base.setRects();
 
-		if(iState_ == PageTipState.eFriendList || iState_ == PageTipState.eRanking)
+		if(pTip_ != null && !pTip_.bEventLayout_)
 		{
 			// The tall layout puts the body at y 20 with height 473, and the text is inset 20 on
 			// each side: 532 - 40 = 492 wide and 473 - 40 = 433 high.
@@ -116,7 +138,7 @@
 			rScrollArea_ = GUIManager.GetRectAResize(0, 0, 532, 473, Anchor.eUL);
 			rContent_ = GUIManager.GetRectAResize(20, 20, 492, 433, Anchor.eUL);
 		}
-		else if(iState_ == PageTipState.eTreasureIsland || iState_ == PageTipState.eCretaEvent || iState_ == PageTipState.eCretaLowLevel || iState_ == PageTipState.eHardLevel)
+		else if(pTip_ != null && pTip_.bEventLayout_)
 		{
 			// The event layout uses a top row for the 80x80 NPC and the subtitle, so the body
 			// starts at y 120 with height 323 and ends at 443. That leaves room below it for the
@@ -143,9 +165,9 @@
 	void drawGUI() {
 		drawOutline();
 
-		// States outside both groups draw only the outline and the confirm button.
-		if(iState_ == PageTipState.eFriendList || iState_ == PageTipState.eRanking) drawTip ();	
-		else if(iState_ == PageTipState.eTreasureIsland || iState_ == PageTipState.eCretaEvent || iState_ == PageTipState.eCretaLowLevel || iState_ == PageTipState.eHardLevel) drawEventArea ();	
+		// States with no tip description draw only the outline and the confirm button.
+		if(pTip_ != null && !pTip_.bEventLayout_) drawTip ();	
+		else if(pTip_ != null && pTip_.bEventLayout_) drawEventArea ();	
 
 		drawButtons();
 	}
@@ -175,13 +197,9 @@
 		}
 		LabelShadow(rCheckText_, GUIManager.GetText("text_show_eventmail_again"), pCheckText_, Color.black, 1.0f);
 
-		// Each of the four calls acts only when its state equals iState_, so one click toggles
-		// only the current tip's stat.
+		// Every event-layout tip has a stat key, so one click toggles only the current tip's stat.
 		if (Button(Ex.AddRect(GUIManager.GetRectAResize(-10, -10, 250, 20, Anchor.eUL), rCheck_), "", GUIStyle.none, bIsPopupOn_)) {
-			checkDoNotSeeAgain("view_island_tip", PageTipState.eTreasureIsland);
-			checkDoNotSeeAgain("view_creta_tip", PageTipState.eCretaEvent);
-			checkDoNotSeeAgain("view_lowcreta_tip", PageTipState.eCretaLowLevel);
-			checkDoNotSeeAgain("view_hardlevel_tip", PageTipState.eHardLevel);
+			checkDoNotSeeAgain(pTip_.sStatKey_);
 		}
 	}
 
@@ -200,17 +218,15 @@
 	/// Toggles the stat between 1 and 0 and keeps the flag in step. Any other stored value leaves
 	/// both the stat and the flag unchanged.
 	/// </summary>
-	void checkDoNotSeeAgain(string sStat, PageTipState iState) {
-
-		if (iState_ == iState) {
-			if (StatManager.shared.getStatValue(sStat) == 1) {
-				StatManager.shared.setStatValue(sStat, 0, true);
-				bDoNotShowTipNextTime_ = false;
-			}
-			else if (StatManager.shared.getStatValue(sStat) == 0) {
-				StatManager.shared.setStatValue(sStat, 1, true);
-				bDoNotShowTipNextTime_ = true;
-			}
+	void checkDoNotSeeAgain(string sStat) {
+
+		if (StatManager.shared.getStatValue(sStat) == 1) {
+			StatManager.shared.setStatValue(sStat, 0, true);
+			bDoNotShowTipNextTime_ = false;
+		}
+		else if (StatManager.shared.getStatValue(sStat) == 0) {
+			StatManager.shared.setStatValue(sStat, 1, true);
+			bDoNotShowTipNextTime_ = true;
 		}
 	}
 
@@ -224,33 +240,9 @@
 		}
 	}
 
-	void initIslandTip() {
+	void initCheckBox(string sStat) {
 		// A value of exactly 1 checks the box; 0 or any other value unchecks it.
-		if (StatManager.shared.getStatValue("view_island_tip") == 1) {
-			bDoNotShowTipNextTime_ = true;
-		} else {
-			bDoNotShowTipNextTime_ = false;
-		}
-	}
-
-	void initHardLevelTip() {
-		if (StatManager.shared.getStatValue("view_hardlevel_tip") == 1) {
-			bDoNotShowTipNextTime_ = true;
-		} else {
-			bDoNotShowTipNextTime_ = false;
-		}
-	}
-
-	void initCretaTip() {
-		if (StatManager.shared.getStatValue("view_creta_tip") == 1) {
-			bDoNotShowTipNextTime_ = true;
-		} else {
-			bDoNotShowTipNextTime_ = false;
-		}
-	}
-
-	void initLowLevelCretaTip() {
-		if (StatManager.shared.getStatValue("view_lowcreta_tip") == 1) {
+		if (StatManager.shared.getStatValue(sStat) == 1) {
 			bDoNotShowTipNextTime_ = true;
 		} else {
 			bDoNotShowTipNextTime_ = false;
@@ -266,38 +258,42 @@
 	}
 
 	/// <summary>
-	/// The two Creta states share the same text keys. States with no branch leave the strings
-	/// unassigned, and only the event states set a subtitle.
+	/// Reads the strings of the current tip. A state with no description leaves the strings
+	/// unassigned, and only tips with a subtitle key set a subtitle.
 	/// </summary>
 	void initStrings() {
 
-		if (iState_ == PageTipState.eRanking) {
-			sTitle_ = GUIManager.GetText("tip_rank_title");
-			sContent_ = GUIManager.GetText("tip_rank_content");
-		}
-		else if (iState_ == PageTipState.eFriendList) {
-			sTitle_ = GUIManager.GetText("tip_friendlist_title");
-			sContent_ = GUIManager.GetText("tip_friendlist_content");
-		}
-		else if(iState_ == PageTipState.eTreasureIsland) {
-			sTitle_ = GUIManager.GetText("island_event_title");
-			sContent_ = GUIManager.GetText("island_event_msg");
-			sSubtitle_ = GUIManager.GetText("island_event_subtitle");
-		}
-		else if(iState_ == PageTipState.eCretaLowLevel){
-			sTitle_ = GUIManager.GetText("creta_event_title");
-			sContent_ = GUIManager.GetText("creta_event_content");
-			sSubtitle_ = GUIManager.GetText("creta_event_subtitle");
-		}
-		else if(iState_ == PageTipState.eCretaEvent){
-			sTitle_ = GUIManager.GetText("creta_event_title");
-			sContent_ = GUIManager.GetText("creta_event_content");
-			sSubtitle_ = GUIManager.GetText("creta_event_subtitle");
-		}
-		else if(iState_ == PageTipState.eHardLevel){
-			sTitle_ = GUIManager.GetText("hardlevel_title");
-			sContent_ = GUIManager.GetText("hardlevel_msg");
-			sSubtitle_ = GUIManager.GetText("hardlevel_subtitle");
+		if (pTip_ == null)
+			return;
+
+		sTitle_ = GUIManager.GetText(pTip_.sTitleKey_);
+		sContent_ = GUIManager.GetText(pTip_.sContentKey_);
+		if (pTip_.sSubtitleKey_ != null)
+			sSubtitle_ = GUIManager.GetText(pTip_.sSubtitleKey_);
+	}
+
+	/// <summary>
+	/// The one place that describes each tip kind. The two Creta states share text keys and the
+	/// NPC texture but save to separate stats; the hard-level tip names no NPC texture. Returns
+	/// null for a state with no tip.
+	/// </summary>
+	static TipInfo getTipInfo(PageTipState iState) {
+
+		switch (iState) {
+		case PageTipState.eRanking:
+			return new TipInfo(false, "tip_rank_title", "tip_rank_content", null, null, null);
+		case PageTipState.eFriendList:
+			return new TipInfo(false, "tip_friendlist_title", "tip_friendlist_content", null, null, null);
+		case PageTipState.eTreasureIsland:
+			return new TipInfo(true, "island_event_title", "island_event_msg", "island_event_subtitle", "jewel_npc", "view_island_tip");
+		case PageTipState.eCretaLowLevel:
+			return new TipInfo(true, "creta_event_title", "creta_event_content", "creta_event_subtitle", "npc_019", "view_lowcreta_tip");
+		case PageTipState.eCretaEvent:
+			return new TipInfo(true, "creta_event_title", "creta_event_content", "creta_event_subtitle", "npc_019", "view_creta_tip");
+		case PageTipState.eHardLevel:
+			return new TipInfo(true, "hardlevel_title", "hardlevel_msg", "hardlevel_subtitle", null, "view_hardlevel_tip");
+		default:
+			return null;
 		}
 	}
 
